The setters for the TaskTypes, ValidTasks and Image fields write the new object pointer straight into native memory. This bypasses the runtime's garbage-collector write barrier. With an incremental collector, a newly assigned array or renderer can go unnoticed by the collector and be freed while the console still references it. Assigning these fields should be safe under every collector mode.

Right now the three reference-type field setters use the same pattern as the value-type fields. They cast the result of FieldAddress to IntPtr* and store IL2CPP.Il2CppObjectBaseToPtr(value) there. For floats, ints, bools and the ItemKey struct that is correct. Those fields hold plain data and the collector has no interest in them. A field that holds a managed-heap object is different. The IL2CPP runtime expects such stores to go through its write barrier, so a collector that scans incrementally learns that an already-scanned object now points somewhere new. A raw store skips that notification. A freshly created Il2CppStructArray or Il2CppReferenceArray that is reachable only through this field could then be treated as garbage.

UnhollowerBaseLib already exposes the runtime export il2cpp_gc_wbarrier_set_field, which takes the owning object, the target address and the new pointer. I will add one small private helper next to FieldAddress. It computes the address the same way and hands the store to the barrier. The three setters then call it with their field handle. A helper keeps the three setters as one-liners in the same style as the getters and keeps the address arithmetic in a single place. Routing every field through the barrier would be wrong for the value-type fields and would needlessly change their raw four-byte and one-byte writes.

Getters are unaffected because reads need no barrier. Assigning null still works: Il2CppObjectBaseToPtr(null) gives IntPtr.Zero, and the barrier stores zero just as the raw write did. The FieldAddress summary currently says the getters and setters cast the address to the field's type. That stops being true for reference setters, so I will reword it, along with the comment on the TaskTypes setter.

For example, assigning a TaskTypes wrapper whose native pointer is some nonzero value stores that same pointer in both versions. Today the collector is not told about the store; afterwards it is. Reading TaskTypes back still yields a new wrapper over the same pointer. A test should assign each of the three fields, read them back, and check that the pointers match and that null round-trips to null.

@@ -123,9 +123,10 @@
         // A zero pointer becomes null; otherwise a new wrapper is created on every read, so two
         // reads give different managed objects over the same native array.
         get { var value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_TaskTypes); return value == IntPtr.Zero ? null : new Il2CppStructArray<TaskKind>(value); }
-        // Stores the wrapper's native pointer into the field, so the native object and the
-        // caller's wrapper then share the same array.
-        set { *(IntPtr*)FieldAddress(NativeFieldInfoPtr_TaskTypes) = IL2CPP.Il2CppObjectBaseToPtr(value); }
+        // Stores the wrapper's native pointer into the field through the GC write barrier, so the
+        // collector sees the new reference and the native object and the caller's wrapper then
+        // share the same array.
+        set { StoreReference(NativeFieldInfoPtr_TaskTypes, IL2CPP.Il2CppObjectBaseToPtr(value)); }
     }
     private static readonly IntPtr NativeFieldInfoPtr_ValidTasks;
     public unsafe Il2CppReferenceArray<TaskSet> ValidTasks
@@ -133,7 +134,7 @@
         // Same pointer-field pattern as TaskTypes, wrapping an array whose elements are object
         // references rather than structs.
         get { var value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_ValidTasks); return value == IntPtr.Zero ? null : new Il2CppReferenceArray<TaskSet>(value); }
-        set { *(IntPtr*)FieldAddress(NativeFieldInfoPtr_ValidTasks) = IL2CPP.Il2CppObjectBaseToPtr(value); }
+        set { StoreReference(NativeFieldInfoPtr_ValidTasks, IL2CPP.Il2CppObjectBaseToPtr(value)); }
     }
     private static readonly IntPtr NativeFieldInfoPtr_Image;
     public unsafe SpriteRenderer Image
@@ -141,7 +142,7 @@
         // Returns null for an empty field, else a fresh SpriteRenderer wrapper around the stored
         // native component pointer.
         get { var value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_Image); return value == IntPtr.Zero ? null : new SpriteRenderer(value); }
-        set { *(IntPtr*)FieldAddress(NativeFieldInfoPtr_Image) = IL2CPP.Il2CppObjectBaseToPtr(value); }
+        set { StoreReference(NativeFieldInfoPtr_Image, IL2CPP.Il2CppObjectBaseToPtr(value)); }
     }
 
     /// <summary>
@@ -433,12 +434,22 @@
 
     /// <summary>
     /// Adds the field's byte offset, taken as-is from the runtime, to the object's start address;
-    /// for example an offset of 24 gives the address 24 bytes past the object's start, and the
-    /// property getters and setters cast that address to the field's type.
+    /// for example an offset of 24 gives the address 24 bytes past the object's start; getters
+    /// and value-type setters cast that address to the field's type, while reference-type setters
+    /// pass it to StoreReference.
     /// </summary>
     private unsafe byte* FieldAddress(IntPtr fieldInfo)
     {
         return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+    }
+
+    /// <summary>
+    /// Writes an object pointer into a reference field through the runtime's GC write barrier, so
+    /// a collector that tracks changed references learns of the store; a raw write would skip it.
+    /// </summary>
+    private unsafe void StoreReference(IntPtr fieldInfo, IntPtr value)
+    {
+        IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (IntPtr)FieldAddress(fieldInfo), value);
     }
 
     /// <summary>
